UriImageProvider gives no way to read which address its tiles are really requested from. Uri only returns what was assigned, even when the image source receives a completed address. Expose the address actually in use, read-only, so that wrong base address setups can be diagnosed.

Today the Uri property is a plain wrapper over UriProperty, so reading it gives back exactly what was assigned. What the image source receives can be something else: SetupImageSource keeps a local uri, may replace it with the result of CompleteUri(newUri), and then assigns it to imageSource.Uri. The provider has no member of its own that keeps the final address, and that local is lost when the method ends. Someone looking at missing tiles has to redo the combination by hand to find out what was requested.

I want a public property, ResolvedUri, with a private setter, filled at the point where the source gets its address. The alternative is a getter that recomputes the value from Uri and BaseAddress. That would duplicate the decision about when to complete the address, and it could report something the source was never given. Recording the value at the hand-over avoids both. Uri itself must keep returning the assigned value, since callers probably read it back.

Order matters. Assigning imageSource.Uri raises ImageSourceChanged, so ResolvedUri has to be set before it; otherwise a handler reading the provider would see the previous address. The existing comment explains the same constraint for the format, so it should cover both. The property starts as null, and it keeps its last value whenever no new address is handed over, which matches what the source was last given. It is an ordinary property without change notification, which is enough for diagnosis but not for live binding.

Take a base address ending in /maps/ and a Uri of tiles/a.png. Reading Uri gives tiles/a.png, now and afterwards, while ResolvedUri gives the absolute address ending in /maps/tiles/a.png. If completion leaves the address relative, ResolvedUri is tiles/a.png too, which points straight at the base address. A test should pin both cases, null before any assignment, and the new value being readable from inside an ImageSourceChanged handler.

@@ -54,6 +54,18 @@
         {
             get { return (Uri)GetValue(UriProperty); }
             set { SetValue(UriProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the uri that was last handed to the image source, after any completion with the BaseAddress.
+        /// It is null until the image source receives its first uri. A relative value means that the Uri
+        /// was not combined with the BaseAddress.
+        /// </summary>
+        /// <value>The uri in use by the image source.</value>
+        public Uri ResolvedUri
+        {
+            get;
+            private set;
         }
 
 
@@ -145,8 +157,10 @@
                 {
                     uri = CompleteUri(newUri);
                 }
-                // Setting Uri raises ImageSourceChanged, so the format is assigned first.
+                // Setting Uri raises ImageSourceChanged, so the format and ResolvedUri are assigned
+                // first. Handlers can then read the address that is about to be used.
                 imageSource.ZoomNumericFormat = zoomNumericFormat;
+                this.ResolvedUri = uri;
 
                 imageSource.Uri = uri;
             }
